The inventory grid only ever shows as many slots as the block rounding happens to leave. When the items land exactly on a block boundary, the grid is completely full and the player cannot see that there is any room left. We want a setting on the inventory panel that keeps a chosen number of empty slots after the last item. Its default of zero must leave today's grid sizes unchanged. The grid should still respect the minimum slot count and the block size. Slots that are still needed should survive a resize instead of being rebuilt.

Today `CheckInventoryCapacity` sizes the grid in two steps. If there are more slots than items, it calls `CheckSlotsCapacity`, which destroys every slot above `slotsMinCount`. Then, if there are fewer slots than items, it adds `delta` slots rounded up to whole blocks of `slotsAddAmount`. Slot i then shows item i and the rest are cleared. The grid only ever tracks the bare item count, so nothing lets a designer ask for free space to stay visible.

Adding spare slots means the grid has to fit "items plus spare" instead of "items". I could push that sum into the two existing comparisons and leave the rest alone. That keeps the shrink path, though, and the shrink path gets worse with spare slots. Any time the grid holds more slots than it needs, every slot above the minimum is destroyed and then re-instantiated from the prefab. With spare slots the grid nearly always holds more slots than items, so a large share of updates would pay for that rebuild.

Here is an example under the present lines with the defaults of 12 and 3. The grid has 18 slots and 16 items, so 18 > 16 and the six extra slots are destroyed. Then 12 < 16, so `delta` is 4, which rounds up to 2 blocks and 6 new slots. The grid ends at 18 again, and all six slots were thrown away and rebuilt for nothing.

So I will compute the size the grid should have up front and move the list to that size directly. `TargetSlotCount(neededCount)` returns `slotsMinCount` when the needed count fits inside the minimum. Otherwise it takes the overflow above the minimum, rounds it up to whole blocks of `slotsAddAmount`, and adds that to the minimum. `ResizeSlots(target)` destroys slots from the end down to the target and then creates slots until the list reaches it. Slots below the target are never touched; they only get new `Item` values in the fill loop.

I need to check that the target formula matches what the old incremental growth produced. The list starts at `slotsMinCount` in Awake and only ever grows by whole blocks or shrinks back to the minimum, so its size is always the minimum plus some multiple of the block size. Growing from such a size by the rounded-up delta lands on the minimum plus the rounded-up overflow, which is exactly what the target computes. Shrinking to the minimum and regrowing lands on the same number. Old sizes with no spare slots are therefore preserved; only the destroy-and-recreate churn disappears. For 16 items the target is 12 plus 4 overflow, rounded to 2 blocks, so 18, the same as before. It is now reached with no slots destroyed.

The new setting is a public `slotsSpareCount` field next to `slotsMinCount` and `slotsAddAmount`, defaulting to 0 and adjustable in the inspector like its neighbours. Negative values are clamped to zero with `Mathf.Max`, because "minus two spare slots" has no meaning and would otherwise hide items. `Mathf` comes from UnityEngine, which the file already imports. With `slotsSpareCount` at 2 and 16 items, the needed count is 18, the overflow is 6, and that gives 2 blocks and 18 slots. Items fill slots 0 to 15 and slots 16 and 17 show empty. At 17 items the needed count is 19, the overflow is 7, so 3 blocks and 21 slots, leaving four empty.

The fill loop keeps its shape. I read `inventory.Items.Count` once into a local, because the property goes through the singleton on every access and the count is now also needed for the target. Each slot below the item count shows its item and the rest are set to null, as before.

The no-inventory branch should behave as it does now: trim to the minimum, then clear. `CheckSlotsCapacity` therefore delegates to a trim-only helper, `TrimSlots(slotsMinCount)`, and does not use `ResizeSlots`. That way this path still never grows the list, just as the old method only acted when the count was above the minimum. Spare slots do not apply without an inventory, since there is nothing for them to sit after. The grid simply shows the minimum, which is probably what an empty panel should look like anyway.

`TrimSlots` keeps the existing logic: destroy the parent of each surplus slot, because the slot component sits on a child of the prefab root, then remove the range after the loop. The comment explaining that moves with it. The growth side is a plain while loop over `CreateEmptySlot`, which already parents the new slot under `myRTransform` and clears its item.

Some edge cases remain as they were. A `slotsAddAmount` of zero still divides by zero, now whenever the needed count exceeds the minimum, much as the old code did whenever items exceeded slots. The existing comment stating that the block size must be above zero moves into `TargetSlotCount`. When the needed count is at or below the minimum the target is the minimum, so the grid never drops below what Awake created.

The header comment on the class currently says the grid trims back to the minimum when slots outnumber items. That becomes false, so I will rewrite it to describe sizing to items plus spare slots, whole blocks above the minimum, and the reuse of slots that are still needed. I will also add a comment on the new field. The example scene and the tests probably keep working untouched. The scene only sets `itemSlotPrefab` and calls `UpdateContainerUI`, and the tests read `uiSlots`. Both names stay public and unchanged, and with the default of zero the list sizes are the same as today.

A test should pin down three things. First, with `slotsSpareCount` at 0, the sequences 17 items, 16 items and 12 items give 18, 18 and 12 slots. Second, with a spare count of 2, a grid holding 16 items has 18 slots whose last two are empty. Third, going from 17 to 16 items keeps the same `InventorySlotUI` instances in the first 18 positions, which shows the slots are reused rather than rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of slot objects in step with the player's inventory, which is read fresh from the
  * ResourceManager singleton on each access. Awake creates slotsMinCount empty slots and fills
- * them. UpdateContainerUI adds slots in blocks of slotsAddAmount when items outnumber slots and
- * trims back to the minimum when slots outnumber items; slot i then shows item i. Without an
- * inventory, the slots are trimmed and emptied.
+ * them. UpdateContainerUI sizes the grid to fit the items plus slotsSpareCount empty slots: never
+ * fewer than slotsMinCount, and above that in whole blocks of slotsAddAmount. Slots that are still
+ * needed are kept when the grid grows or shrinks; slot i then shows item i. Without an inventory,
+ * the slots are trimmed to the minimum and emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
         public int slotsMinCount = 12;
         public int slotsAddAmount = 3;
+        // Empty slots always left after the last item, so free space stays visible in a full grid.
+        // Zero keeps the grid as tight as the blocks allow; negative values count as zero.
+        public int slotsSpareCount = 0;
 
 	    void Awake()
 	    {
@@ -55,55 +59,65 @@
 
         private void CheckInventoryCapacity()
         {
-            // Shrinking cuts back to slotsMinCount, then grows again to fit the items.
-            if (uiSlots.Count > inventory.Items.Count)
-            {
-                CheckSlotsCapacity();
-            }
-            if (uiSlots.Count < inventory.Items.Count)
-            {
-                int delta = inventory.Items.Count - uiSlots.Count;
-                // Slots are added in whole blocks, rounding up: with 12 slots, 17 items and blocks
-                // of 3, a delta of 5 gives 2 blocks, so 6 new slots and 18 in all. slotsAddAmount
-                // must be above zero for this division.
-                int mod = delta%slotsAddAmount;
-
-                if (mod > 0)
-                {
-                    mod = (delta/slotsAddAmount)+1;
-                }
-                else
-                {
-                    mod = delta/slotsAddAmount;
-                }
-
-                mod = mod*slotsAddAmount;
-
-                for (int i = 0; i < mod; i++)
-                {
-                    uiSlots.Add(CreateEmptySlot());
-                }
-            }
+            // The grid goes straight to its target size, so slots that are still needed are kept.
+            int itemCount = inventory.Items.Count;
+            ResizeSlots(TargetSlotCount(itemCount + Mathf.Max(slotsSpareCount, 0)));
 
 	        // Items fill the slots in list order; any extra slots are cleared.
 	        for (int i = 0; i < uiSlots.Count; i++)
 	        {
-                uiSlots[i].Item = i < inventory.Items.Count ? inventory.Items[i] : null;
+                uiSlots[i].Item = i < itemCount ? inventory.Items[i] : null;
             }
         }
 
         private void CheckSlotsCapacity()
         {
-            if (uiSlots.Count > slotsMinCount)
+            TrimSlots(slotsMinCount);
+        }
+
+        private int TargetSlotCount(int neededCount)
+        {
+            if (neededCount <= slotsMinCount)
             {
-                for (int i = slotsMinCount; i < uiSlots.Count; i++)
+                return slotsMinCount;
+            }
+
+            // Slots above the minimum come in whole blocks, rounding up: with a minimum of 12,
+            // 17 needed slots and blocks of 3, an overflow of 5 gives 2 blocks, so 18 in all.
+            // slotsAddAmount must be above zero for this division.
+            int overflow = neededCount - slotsMinCount;
+            int blocks = overflow/slotsAddAmount;
+
+            if (overflow%slotsAddAmount > 0)
+            {
+                blocks++;
+            }
+
+            return slotsMinCount + blocks*slotsAddAmount;
+        }
+
+        private void ResizeSlots(int targetCount)
+        {
+            TrimSlots(targetCount);
+
+            while (uiSlots.Count < targetCount)
+            {
+                uiSlots.Add(CreateEmptySlot());
+            }
+        }
+
+        private void TrimSlots(int targetCount)
+        {
+            if (uiSlots.Count > targetCount)
+            {
+                for (int i = targetCount; i < uiSlots.Count; i++)
                 {
                     // The slot component sits on a child, so its parent, the instantiated prefab
                     // root, is destroyed. The range is removed from the list after the loop so
                     // that indices stay valid while the loop runs.
                     Destroy(uiSlots[i].transform.parent.gameObject);
                 }
-                uiSlots.RemoveRange(slotsMinCount, uiSlots.Count - slotsMinCount);
+                uiSlots.RemoveRange(targetCount, uiSlots.Count - targetCount);
             }
         }
 
